A progress window whose job ends before the window is on screen ignores the request to close, then opens anyway and stays up with nothing left to report. Such a window should go away by itself, so a quickly finished or failed job doesn't block the user.

CloseProgress returns at once when the form is disposed or has no window handle. The comment there explains the second test as "closed already", but a form that has been constructed and not yet displayed has no handle either. In that state the request is dropped without trace. The InvokeRequired branch shows that the method expects calls from other threads, so a worker that finishes early can get there before the owner's thread has opened the window. The window is probably opened modally, so the owner then waits on a dialog that nobody will close.

I remember the request in closePending and carry it out in OnShown, when the window is really up. Creating the handle early so that BeginInvoke always works looks simpler, but the queued Close could then run before the form is displayed. That disposes the form, and showing it afterwards throws.

Order matters between the two threads. CloseProgress sets closePending before it looks at IsHandleCreated: either there is no handle and OnShown finds the flag later, or there is one and the existing BeginInvoke route does the closing. Both fields are volatile because two threads use them. The late call that follows a Stop must still do nothing, so wasShown keeps it from leaving a request behind that would shut the same instance if it were shown again. For the same reason closePending is cleared whenever it is acted on.

Take a call on a new form with IsHandleCreated false: today it returns and the window later stays open; with the change closePending becomes true and OnShown closes the window. With the window up and a call from a worker, both versions go through BeginInvoke to Close. A test should show a form modally after calling CloseProgress on it and expect ShowDialog to return, and should also check that a second CloseProgress after closing is harmless. The signature stays, so the CloseHandler delegates that callers build from it still fit.

@@ -21,6 +21,10 @@
         /// What Stop does; without it Stop asks the library to stop.
         /// </summary>
         public StopHandler StopCommand;
+
+        // A close asked for before the window is up; OnShown carries it out.
+        private volatile bool closePending;
+        private volatile bool wasShown;
 
         private readonly calibration54Lib30 dll;
         private readonly Label lblText = new Label { Name = "lblText", Location = new Point(12, 12), Size = new Size(376, 36) };
@@ -56,15 +60,28 @@
             progressBar.Value = Math.Max(0, Math.Min(100, percent));
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            wasShown = true;
+            if (!closePending) return;
+            closePending = false;
+            Close();
+        }
+
         public void CloseProgress()
         {
-            // Closed already (Stop closes it before the job ends).
-            if (IsDisposed || !IsHandleCreated) return;
+            if (IsDisposed) return;
+            // Noted before the handle is looked at, so that OnShown cannot miss it.
+            if (!wasShown) closePending = true;
+            // Not up yet, or closed already (Stop closes it before the job ends).
+            if (!IsHandleCreated) return;
             if (InvokeRequired)
             {
                 BeginInvoke(new CloseHandler(CloseProgress));
                 return;
             }
+            closePending = false;
             Close();
         }
     }
